The report and report-field lists do not come back in a stable, sensible order. A report or field with no Sira value sorts ahead of every numbered one. Fields that share a Sira value come back in whatever order the server chooses, so the grid can reshuffle them between fills. Both lists should keep the numbered entries first, put unnumbered ones last, and give the same order on every fill.

Both adapters ask SQL Server to order by Sira. The report list ends in "order by Sira, RaporAciklama", and the field query ends in "order by Sira" alone. Two weaknesses follow from that. SQL Server sorts NULL before any value in ascending order, so if Sira is left empty on a row, that row jumps to the top of the list. The second weakness is worse for the fields. Sira is their only sort key, so rows that share a Sira value have no defined order. The server may return them differently from one fill to the next. The form fills the report list more than once and refills the field grid for each chosen report, so users can see the rows move without having changed anything.

The fix belongs in the ORDER BY clauses and nowhere else. A leading key, "case when Sira is null then 1 else 0 end", moves empty-Sira rows behind the numbered ones while keeping Sira ascending among the rest. After Sira, each query gets a readable tie-breaker and then its own Guid key. For reports that is RaporAciklama then RaporID. For fields it is GorunenAciklama then AlanID, so the order is total. One alternative is to sort the DataTable's DefaultView on "Sıra" on the client, but that keeps the NULL-first rule and still leaves ties undefined. Another is to wrap Sira in ISNULL with a large constant, but that hides the intent and depends on a magic number. The CASE form says exactly what it does.

The selected columns, their aliases and the WHERE RaporID=@raporId filter stay as they are. Because of that, the DataTables built by ds_raporlar and Ds_RaporAlanlari still match the result sets, and the callers' Fill(tbRaporlar) and Fill(tbRaporAlanlari, Guid) calls compile and receive the same rows as before. Only the order changes, and only where the old order was NULL-first or undefined. I also update the comments above both queries so they describe the new ordering. If Sira turns out to be NOT NULL in the schema, the CASE term is simply always 0 and costs nothing.

Take some example fields of one report: X with no Sira, Y with Sira 2 and display text "Tarih", and Z with Sira 2 and display text "Bölge". Today the result is X first, then Y and Z in an order the server is free to pick. With the new clause the result is Z, Y, X on every fill. Now take reports: R1 with Sira 1, and R2 and R3 with no Sira, where R3's description sorts first. Today the server returns R3, R2, R1. With the new clause it returns R1, R3, R2.

A test should insert fields with a NULL Sira, two fields with an equal Sira and different display texts, and two fields with an equal Sira and the same text. It should then fill the table twice and check that both fills give an identical order, with the NULL row last. A matching test on the report list should check that RaporAciklama and then RaporID break ties.

@@ -58,10 +58,16 @@
         public int Fill(DataTable dataTable)
         {
             // Reports are ordered by their Sira value, and by description where Sira ties.
+            // Reports without a Sira value come after the numbered ones instead of before them,
+            // and RaporID settles any remaining tie so the list keeps the same order on every fill.
             return doldur(dataTable, new SqlCommand(@"
 select [Rapor ID]=RaporID, [Rapor Açıklama]=RaporAciklama
 from tbkct_tortevia_rapor
-order by Sira, RaporAciklama"));
+order by
+case when Sira is null then 1 else 0 end,
+Sira,
+RaporAciklama,
+RaporID"));
         }
     }
 }
@@ -73,7 +79,9 @@
         public int Fill(DataTable dataTable, Guid raporId)
         {
             // Returns only the fields whose RaporID equals the given id, ordered by Sira, together
-            // with their audit columns.
+            // with their audit columns. Fields without a Sira value come last; fields sharing a
+            // Sira value are ordered by their displayed description and then by AlanID, so the
+            // grid shows the same order on every fill.
             SqlCommand komut = new SqlCommand(@"
 select
 [Alan ID]=AlanID,
@@ -94,7 +102,11 @@
 [Güncelleme Tarihi]=GuncellemeTarihi
 from tbkct_tortevia_raporAlanlari
 where RaporID=@raporId
-order by Sira");
+order by
+case when Sira is null then 1 else 0 end,
+Sira,
+GorunenAciklama,
+AlanID");
             komut.Parameters.AddWithValue("@raporId", raporId);
             return doldur(dataTable, komut);
         }
